The hang-up screen keeps "left held" and "right held" flags, and it keeps a scroll bar for the baby tabs. Nothing connects the two. The registered helper's per-frame update does nothing, and its step-left and step-right routines are never called. Holding a side button therefore never scrolls the tabs.

While exactly one side is held, the tab bar should scroll steadily toward that side. The speed should not depend on frame rate, should be adjustable, and should stop at the ends. Closing the screen should drop any hold that is still active.

The controller has `mIsLeft` and `mIsRight` with public `IsLeft` and `IsRight` properties. Nothing in this class reads them. It also registers a `BabyHangupMono` that survives scene loads and gives it the tab `UIScrollBar` through `SetTabScrollBar`. That mono has `ClicklLeft` and `ClickReght`, which move the bar by 0.002 of its range. Nothing calls either of them, and the mono's `Update` only calls `base.Update()`. All the parts for hold-to-scroll exist, but nothing wires them together. The flags can be set and nothing happens.

The obvious place to wire them is the mono's `Update`, because it already runs every frame for as long as the helper lives. On each frame it should read the controller's flags. If exactly one is set, it should move the bar toward that side. `BabyHangupController.GetInstance()` is the natural way to reach the flags. The mono is only ever created by the controller, so the singleton already exists when the mono runs.

The existing step routines move the bar a fixed 0.002 each time they are called. Calling them once per frame would tie the scroll speed to frame rate: twice as fast at 60 frames a second as at 30. I want the speed to be a rate per second, so the step becomes rate times `Time.deltaTime`. The routines therefore take the step as a parameter. A default of 0.12 per second gives the old 0.002 per call at 60 frames a second. The step size is roughly the one the original author picked, but it now holds at any frame rate.

That rate is the option this work adds. It lives on the controller beside the flags, as a `TabScrollSpeed` property backed by `mTabScrollSpeed`. The UI that sets `IsLeft` and `IsRight` can tune the speed in the same place. It is a plain float. A negative speed would reverse the direction of the buttons, which is never what a caller means, so the setter clamps it to zero. Zero is a legitimate way to switch scrolling off without touching the flags.

I am keeping the parameterless `ClicklLeft` and `ClickReght` as thin wrappers that pass 0.002. They are private, and I would rather not rename or reshape entry points that are this old. The wrappers keep their one-step meaning. The new overloads carry the real behaviour. The comment that says "each call moves the tab scroll bar by 0.002" is true only of the wrappers now, and it already sits in one, so it can stay as it is.

The ends of the bar need care. Today `ClicklLeft` writes `value - 0.002` with no bound. A bar at 0.001 would be handed -0.001, and whether that is tolerated depends on the scroll bar's own setter, which I would rather not rely on. With continuous scrolling the bar reaches an end every time someone holds a button long enough. So both directions now write `Mathf.Clamp01` of the new value. At 0.001 with a step of 0.002, scrolling left gives exactly 0. At 0.999 scrolling right gives exactly 1. Holding a button at an end then leaves the bar still instead of pushing out of range.

If both flags are set, scrolling one way would be arbitrary, so `Update` does nothing when `IsLeft == IsRight`. That single comparison also covers the common case where neither is held. If only `IsLeft` is true the bar moves left; otherwise, having passed that comparison, only `IsRight` can be true and the bar moves right.

`Update` must also survive having no bar. `SetTabScrollBar` may not have run yet, and the helper is marked to survive scene loads, so it will outlive the UI that owns the bar. `mTabScrollBar == null` covers both cases, because a destroyed Unity object compares equal to null. `Update` returns early then. This check is part of making the feature safe to run every frame.

There is a related gap. If the screen closes while a button is down, the release handler probably never runs. `IsLeft` or `IsRight` would stay true, and the next time the screen opened with a bar attached, the tabs would start sliding by themselves. I am adding a public `StopTabScroll` on the controller that clears both flags, and `DestroyUI` calls it before `base.DestroyUI()`. The UI can also call it on focus loss or any other cancel. After `DestroyUI` both flags now read false, which a caller could notice. Nothing in the flag properties themselves changes, and setting them works exactly as before.

An example: the bar is at 0.5, `IsLeft` is true, the speed is the default and a frame takes about 0.0167 seconds. Today the bar stays at 0.5 forever. With the change the step is about 0.002, the bar reads about 0.498 after that frame, and it reaches 0 after a little over four seconds of holding. At 30 frames a second each step is about 0.004, so the bar still covers 0.12 per second. With both flags true, or with `TabScrollSpeed` set to 0, the bar stays at 0.5 under both old and new code.

I am leaving `mTabTime` alone. It might later serve an acceleration or hold-delay rule, but nothing here needs it, and guessing at its purpose would go beyond the task. The reward parsers, the events and the countdown class are unrelated and stay as they are. The class summaries get a sentence each, so a reader knows the flags now drive scrolling.

Tests could cover what runs outside the Unity frame loop. `TabScrollSpeed` should come back as 0 after being set to a negative number, and should keep any positive value it is given. `StopTabScroll` should leave both `IsLeft` and `IsRight` false after they were set true. Driving `Update` needs a live `UIScrollBar`, so an edit-mode or play-mode test in the engine would have to check clamping at 0 and at 1, and that the bar does not move when both flags are set.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton holding hang-up state (chosen scene, chosen baby, left/right flags) plus helpers that
-/// parse reward strings.
+/// parse reward strings. While exactly one of IsLeft and IsRight is set, the registered
+/// BabyHangupMono scrolls the tab scroll bar toward that side at TabScrollSpeed.
 /// </summary>
 public class BabyHangupController : IController
 {
@@ -17,6 +18,10 @@
 
     private bool mIsLeft;
     private bool mIsRight;
+
+    // Fraction of the tab scroll bar's range covered per second while a side is held.
+    // 0.12 matches the old 0.002 step at 60 frames a second.
+    private float mTabScrollSpeed = 0.12f;
 
     public static string Event_ChangeBaby = "Event_ChangeBaby";
     public static string Event_RepChooseBaby = "Event_RepChooseBaby";
@@ -75,6 +80,8 @@
 
     public override void DestroyUI()
     {
+        // A button still held when the UI closes would otherwise keep scrolling next time.
+        StopTabScroll();
         base.DestroyUI();
     }
 
@@ -225,6 +232,25 @@
     }
 
     /// <summary>
+    /// Fraction of the tab scroll bar's range covered per second while IsLeft or IsRight is held.
+    /// Negative values are stored as 0, which turns scrolling off.
+    /// </summary>
+    public float TabScrollSpeed
+    {
+        get { return mTabScrollSpeed; }
+        set { mTabScrollSpeed = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Clears both hold flags so the tab scroll bar stops moving.
+    /// </summary>
+    public void StopTabScroll()
+    {
+        mIsLeft = false;
+        mIsRight = false;
+    }
+
+    /// <summary>
     /// Registers one BabyHangupMono that survives scene loads. This must run before
     /// SetTabScrollBar, which uses it directly.
     /// </summary>
@@ -246,6 +272,10 @@
 }
 
 
+/// <summary>
+/// Survives scene loads and, every frame, scrolls the tab scroll bar toward the held side
+/// according to the controller's IsLeft, IsRight and TabScrollSpeed.
+/// </summary>
 public class BabyHangupMono : IMonoBase
 {
     UIScrollBar mTabScrollBar;
@@ -259,17 +289,41 @@
     void ClicklLeft()
     {
         // Each call moves the tab scroll bar by 0.002 of its range.
-        mTabScrollBar.value -= 0.002f;
+        ClicklLeft(0.002f);
     }
 
     void ClickReght()
     {
-        mTabScrollBar.value += 0.002f;
+        ClickReght(0.002f);
+    }
+
+    void ClicklLeft(float _step)
+    {
+        // Moves the tab scroll bar toward its start by _step of its range, stopping at 0.
+        mTabScrollBar.value = Mathf.Clamp01(mTabScrollBar.value - _step);
+    }
+
+    void ClickReght(float _step)
+    {
+        // Moves the tab scroll bar toward its end by _step of its range, stopping at 1.
+        mTabScrollBar.value = Mathf.Clamp01(mTabScrollBar.value + _step);
     }
 
     public override void Update()
     {
         base.Update();
+        // No bar yet, or its UI has been destroyed.
+        if (mTabScrollBar == null)
+            return;
+        BabyHangupController _ctrl = BabyHangupController.GetInstance();
+        // Holding both sides, or neither, leaves the bar where it is.
+        if (_ctrl.IsLeft == _ctrl.IsRight)
+            return;
+        float _step = _ctrl.TabScrollSpeed * Time.deltaTime;
+        if (_ctrl.IsLeft)
+            ClicklLeft(_step);
+        else
+            ClickReght(_step);
     }
 }
 
